A currency record cannot say whether its default rate or its two timestamps were ever filled in. A rate nobody set reads as 0, just like a rate stored as 0, and an unset creation or modification time reads as DateTime.MinValue, just like that date assigned on purpose. Code that uses the rate therefore has to guess whether zero is real data. Callers should be able to ask the record, separately for the rate and each timestamp, whether a value was assigned. Everything that reads or sets these properties today must keep getting the same values.

CurrencyEntity stores DefaultRate in a plain decimal and CreateTime and ModifiedTime in plain DateTime fields. The constructor assigns nothing, so those three fields sit at 0 and DateTime.MinValue until a setter runs. The getters return the field directly, which means the untouched state and a deliberate assignment of the same value come out identical. The header comment even describes those starting values, yet the class offers no means of recognising them as starting values.

This matters most for the rate. The comment on the rate field says that zero is stored as given, so 0 is a legal content of the property and cannot double as a marker for "nothing here". The string properties do not have this trouble, because they start null and a null string is visibly different from an empty one. Only the three value-typed members lose the information, so the need is confined to them.

The loss happens in real use. CurrencyDA fills a record from a data reader and assigns CreateTime and ModifiedTime only when the column is not DBNull, so a null column leaves the property untouched and the knowledge that it was null disappears once the record is handed on. The fee code service also creates a new CurrencyEntity and passes its DefaultRate to an exchange rate check. If nothing fills that record in between, which still has to be checked, the check receives a 0 that looks like an ordinary rate.

The obvious alternative is to make the public properties nullable. I reject it because it changes the type every caller sees: code that passes DefaultRate as a decimal would stop compiling, and code that boxes it into a parameter value would begin to hand over null where it hands over 0 today. The absence has to be offered beside the existing properties, not through them. So DefaultRate, CreateTime and ModifiedTime keep their types, and three read-only booleans, HasDefaultRate, HasCreateTime and HasModifiedTime, answer the question.

For the storage I see two routes. One keeps the plain fields and adds a separate boolean for each, set inside the setter. That works, but it leaves two fields per value which must always agree, and a later change to one setter can break the pairing quietly. The other makes the private fields nullable, so the value and its presence live in one place. I take the second: the setters keep their present form, since a decimal or DateTime converts implicitly to its nullable counterpart, and the getters return GetValueOrDefault(), which yields 0 or DateTime.MinValue when nothing is held.

Take a fresh record first. Under the present lines DefaultRate gives 0 and CreateTime gives DateTime.MinValue, and that is all one can learn. Under the new lines both reads give the same results, while HasDefaultRate and HasCreateTime are false. Now assign DefaultRate = 0m. The present getter again gives 0, indistinguishable from the fresh record. The new getter also gives 0, but HasDefaultRate is true. With DefaultRate = 6.25m the value reads 6.25 either way and HasDefaultRate is true.

A few edges follow from the meaning "assigned". Setting CreateTime to DateTime.MinValue explicitly counts as assigned, because the record reports what was done and does not judge whether the value is sensible. The same goes for a negative rate: the setter still checks nothing, and HasDefaultRate says only that a rate exists, not that it is usable. There is also no route back to the unassigned state, since the setters accept only non-null values. I leave that alone, because a record is cheap to create anew and nothing in the need calls for clearing one.

The three answers are independent. A record with a creation time but no modification time is quite ordinary, so a single "is complete" answer would be too coarse and would force a decision about which members are mandatory. Separate answers let a caller that cares only about the rate ignore the timestamps. I make them get-only so that they cannot contradict the value they describe.

The comments need to follow. The header says each public property reads and writes its own field, which is not true of a read-only property, so it should speak of settable properties and explain the new ones. The constructor's statement about type defaults remains correct, but it is worth adding there that the rate and timestamps begin as not assigned. One side effect deserves a look: anything that enumerates the public properties by reflection, such as an automatic grid binding or a JSON serialiser, would pick up three more members. Whether any caller does this with CurrencyEntity still has to be checked.

A test should pin down three states for each member: fresh, assigned the default value, and assigned an ordinary value. For the fresh state it should assert both the old reading, 0 or DateTime.MinValue, and a false answer. For the other two it should assert the exact value and a true answer. One more case should set only CreateTime and confirm that HasModifiedTime and HasDefaultRate stay false, which guards against a getter looking at the wrong field.

@@ -1,8 +1,10 @@
 /*
- * Holds one currency record as a mutable bag of values, where each public property reads and
- * writes its own private field with no checks, conversion or change tracking, so callers may set
- * them in any order. Nothing is filled in at construction, so strings start null, DefaultRate
- * starts at 0 and both timestamps start at DateTime.MinValue until assigned.
+ * Holds one currency record as a mutable bag of values, where each settable property reads and
+ * writes its own private field with no checks or change tracking, so callers may set them in any
+ * order. Nothing is filled in at construction, so strings start null, DefaultRate reads as 0 and
+ * both timestamps read as DateTime.MinValue until assigned. HasDefaultRate, HasCreateTime and
+ * HasModifiedTime tell such an unassigned value from one that was really set to 0 or
+ * DateTime.MinValue.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
        /// <summary>
        /// Leaves every field at its type default; no identifier, user or timestamp is generated
-       /// here.
+       /// here. The default rate and both timestamps therefore count as not assigned until their
+       /// setters run.
        /// </summary>
        public CurrencyEntity()
 		{ 
@@ -26,13 +29,19 @@
         private string _description;
         /// <summary>
         /// Decimal keeps the rate exact in base ten; zero, negative or very large rates are stored
-        /// as given because the setter does not check them.
+        /// as given because the setter does not check them. Null means no rate was assigned.
         /// </summary>
-        private decimal _default_rate;
+        private decimal? _default_rate;
         private string _createuser;
-        private DateTime _create_time;
+        /// <summary>
+        /// Null means no creation time was assigned.
+        /// </summary>
+        private DateTime? _create_time;
         private string _modifieduser;
-        private DateTime _modified_time;
+        /// <summary>
+        /// Null means no modification time was assigned.
+        /// </summary>
+        private DateTime? _modified_time;
         private string _FINANCESOFTCODE;
         public string GID
         {
@@ -55,10 +64,20 @@
             set { _description = value; }
             get { return _description; }
         }
+        /// <summary>
+        /// Reads as 0 until assigned; see HasDefaultRate.
+        /// </summary>
         public decimal DefaultRate
         {
             set { _default_rate = value; }
-            get { return _default_rate; }
+            get { return _default_rate.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once DefaultRate was assigned, even if the assigned rate is 0.
+        /// </summary>
+        public bool HasDefaultRate
+        {
+            get { return _default_rate.HasValue; }
         }
       /// <summary>
       /// 创建人
@@ -69,20 +88,40 @@
             get { return _createuser; }
         }
         
+        /// <summary>
+        /// Reads as DateTime.MinValue until assigned; see HasCreateTime.
+        /// </summary>
         public DateTime CreateTime
         {
             set { _create_time = value; }
-            get { return _create_time; }
+            get { return _create_time.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once CreateTime was assigned, whatever the value.
+        /// </summary>
+        public bool HasCreateTime
+        {
+            get { return _create_time.HasValue; }
         }
         public string ModifiedUserID
         {
             set { _modifieduser = value; }
             get { return _modifieduser; }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue until assigned; see HasModifiedTime.
+        /// </summary>
         public DateTime ModifiedTime
         {
             set { _modified_time = value; }
-            get { return _modified_time; }
+            get { return _modified_time.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once ModifiedTime was assigned, whatever the value.
+        /// </summary>
+        public bool HasModifiedTime
+        {
+            get { return _modified_time.HasValue; }
         }
         public string FINANCESOFTCODE
         {
